A stock-count receipt lists every counted item, including those whose stock did not change. On a large count the few real differences are buried among entries with a difference of 0, and paper is wasted.

Let a shop set `print_inventory_item_mode` to `changed` so that the receipt lists only items with a non-zero difference, in both the stacked and the table layout, and says how many items were left out. Gain and loss totals must still cover every counted item. With any other value, or none, the receipt stays as it is. The wide ticket format is out of scope.

The item list of PrintInventorySync is built straight from inventory.ProductList. Both layouts loop over that collection and emit markup for each InventoryItem, with no check on whether ChangedCount is zero. An item that was counted and found correct takes as much room as one with a real shortage. In the stacked layout that means a whole paragraph with a name, two stock figures and a difference of 0.

The awkward part is that the same loops also do the arithmetic. While a paragraph or a table row is being composed, the item's change goes into cs, js, ck or jk and its InventoryMoney goes into rmoney or lmoney. So I cannot simply skip an item at the top of either loop. Skipping it would also remove it from the totals, and the receipt's summary would then describe the printed list instead of the count.

A zero change is not neutral in those totals. The test is p.ChangedCount > 0, so zero falls into the else branch, where it turns ck or jk from null into 0 and adds the item's InventoryMoney to lmoney. An unchanged item can therefore influence what the summary shows. The receipt has to give the same totals whether or not such items are listed, so the arithmetic has to see every item.

The smallest approach would be a continue placed after the arithmetic in each loop. That works for the table, where a row is appended at the end of the body. It does not work for the stacked layout, because the opening Paragraph tag is written before the arithmetic, and skipping at that point would leave an unclosed tag. I would have to reorder that loop anyway, and the filter condition would then exist twice.

I prefer to separate the two jobs. One loop ahead of the layout choice goes through all of inventory.ProductList, accumulates the totals with the same conditions as today, and collects the items to print in listedItems. The layout branches then only produce markup. The two copies of the accumulation are identical in effect, so merging them into one loses nothing, and a later change to the totals has a single place to go.

The option is read through PrintConfig.Get and compared with the word "changed". I choose an explicit value over an on/off item read with IsPrintItem because I do not want to depend on what that method answers for a key that was never stored; an unexpected yes would silently shorten existing receipts. With Get, only an exact match switches the filter on. Get probably returns null or an empty string for an unknown key, and either one means the full list, but that still has to be checked before release.

The filter itself is p.ChangedCount.GetValueOrDefault() != 0. Negative differences stay on the receipt just as positive ones do. A null ChangedCount is treated as no difference, which matches the paper: both layouts already print a null through GetValueOrDefault, so it appears as 0. A receipt of differences should not keep a line that shows none.

A null change has another effect in the existing arithmetic. Adding it in the loss branch makes the lifted sum null, so ck or jk goes back to null. I carry that over unchanged, in the same item order, along with the comment that explains it. Whether it is desirable is a separate question, and changing it here would alter receipts for shops that never touch the new setting.

The separators in the stacked layout need attention. Today productRowCountLen is inventory.ProductList.Count, and the thin rule is left out only when productRowCount equals that length minus one. If I filtered the loop but kept that length, the last printed item would get a rule beneath it. Taking the length from listedItems.Count keeps the existing condition correct. The bordered first paragraph also works unchanged, since productRowCount now counts printed items only.

The prefix variable was set inside the gain branch, so it has to be derived in the markup loops once the arithmetic moves out. A conditional on p.ChangedCount > 0 yields "+" for a gain and an empty string otherwise. A null comparison is false, so it yields the empty string, as the else branch does now.

Leaving items out silently would make a filtered receipt look like an incomplete count. After the layouts I compare inventory.ProductList.Count with listedItems.Count and, if something was left out, append a paragraph saying how many items have no difference and are not listed. It carries its own top border, so it reads as a separate section under either the paragraphs or the table. It goes into productRow before the #{Product} replacement, so the template needs no new placeholder. If no item differs, the stacked list is empty and only this line stands there, while the table keeps its heading row above it; that is acceptable, because the line explains the empty list.

Take a count of three items: the first with SupplyMode 2, change 5 and money 50; the second with SupplyMode 2, change 0 and money 0; the third with SupplyMode 1, change -3 and money -12. The present stacked layout prints three paragraphs with two rules between them, and ends with cs = 5, ck = 0, js = null, jk = -3, rmoney = 50 and lmoney = -12. With the setting at "changed", it prints the first and third items with one rule between them, followed by "无差异商品:1项,未列出". All six totals come out the same. Without the setting, listedItems holds all three items, the difference in counts is 0, and no extra line appears.

A second case is a count of two items, both with change 0 and SupplyMode 1. Today both are printed and jk ends at 0. In the new mode neither is printed, the line reports 2 items, and jk still ends at 0, so the loss part of the summary is decided by the same value as before. I deliberately do not suppress it, since the option governs which items are listed and nothing else.

Tests should pin down the markup in both layouts: the full list when the value is absent or something other than "changed", only non-zero differences when it matches, no rule after the last printed item, and equal totals in the two modes for a mixed count with a zero and a null change. The signature stays as it is, so the Task.Run call that starts PrintInventorySync is unaffected. The wide ticket is probably built by its own method and would need its own treatment if shops want the same option there. The only other requirement is the System.Collections.Generic import for the list.

@@ -9,6 +9,7 @@
  * exception along the way is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Windows.Controls;
@@ -421,8 +422,9 @@
 
         /// <summary>
         /// Prints a stock count: header, one entry per counted item, a gain/loss summary and a
-        /// remark. While the item markup is built, each item's change is sorted into gain or loss
-        /// totals by its sign and SupplyMode.
+        /// remark. Each item's change is first sorted into gain or loss totals by its sign and
+        /// SupplyMode. When "print_inventory_item_mode" is "changed", items without a difference
+        /// are left out of the list and their number is printed; the totals still cover them.
         /// </summary>
         private static void PrintInventorySync(Inventory inventory, bool isDirectly)
         {
@@ -480,16 +482,58 @@
                 decimal rmoney = 0;
                 decimal lmoney = 0;
 
+                // "changed" limits the printed list to items with a difference; any other value
+                // lists every item. The totals cover all items either way.
+                var changedOnly = PrintConfig.Get("print_inventory_item_mode") == "changed";
+                var listedItems = new List<InventoryItem>();
+                foreach (InventoryItem p in inventory.ProductList)
+                {
+                    // A positive change counts as a gain; zero, negative and null changes fall
+                    // into the loss branch. Items with any other SupplyMode still add to the
+                    // money totals but to no count.
+                    if (p.ChangedCount > 0)
+                    {
+                        if (p.SupplyMode == 2)
+                        {
+                            cs = cs.GetValueOrDefault() + p.ChangedCount;
+                        }
+                        else if (p.SupplyMode == 1)
+                        {
+                            js = js.GetValueOrDefault() + p.ChangedCount;
+                        }
+                        rmoney += p.InventoryMoney.GetValueOrDefault();
+                    }
+                    else
+                    {
+                        // In this branch a null ChangedCount makes the lifted sum null, which
+                        // sets ck or jk back to null.
+                        if (p.SupplyMode == 2)
+                        {
+                            ck = ck.GetValueOrDefault() + p.ChangedCount;
+                        }
+                        else if (p.SupplyMode == 1)
+                        {
+                            jk = jk.GetValueOrDefault() + p.ChangedCount;
+                        }
+                        lmoney += p.InventoryMoney.GetValueOrDefault();
+                    }
+
+                    if (!changedOnly || p.ChangedCount.GetValueOrDefault() != 0)
+                    {
+                        listedItems.Add(p);
+                    }
+                }
+
                 #region 检测是否横排细节数据
 
                 // When "print_horizontal" is off, each item becomes a stacked paragraph. When it
-                // is on, items become rows of a four-column table. Both branches accumulate the
-                // totals identically.
+                // is on, items become rows of a four-column table. Both branches print only the
+                // items collected in listedItems.
                 if (!PrintConfig.IsPrintItem("print_horizontal"))
                 {
                     var productRowCount = 0;
-                    var productRowCountLen = inventory.ProductList.Count;
-                    foreach (InventoryItem p in inventory.ProductList)
+                    var productRowCountLen = listedItems.Count;
+                    foreach (InventoryItem p in listedItems)
                     {
                         if (productRowCount == 0)
                         {
@@ -500,41 +544,7 @@
                             productRow += "<Paragraph Padding='0 5 0 0' TextAlignment='Left'>";
                         }
 
-                        var prefix = "";
-                        // A positive change counts as a gain; zero, negative and null changes fall
-                        // into the loss branch. For example, change 5 with SupplyMode 2 adds 5 to
-                        // cs and gets a "+" prefix, and change -3 with SupplyMode 1 adds -3 to jk.
-                        // Items with any other SupplyMode still add to the money totals but to no
-                        // count.
-                        if (p.ChangedCount > 0)
-                        {
-                            if (p.SupplyMode == 2)
-                            {
-                                // The positive check guarantees ChangedCount has a value here, so
-                                // the lifted addition always yields a number.
-                                cs = cs.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            else if (p.SupplyMode == 1)
-                            {
-                                js = js.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            prefix = "+";
-                            rmoney += p.InventoryMoney.GetValueOrDefault();
-                        }
-                        else
-                        {
-                            // In this branch a null ChangedCount makes the lifted sum null, which
-                            // sets ck or jk back to null.
-                            if (p.SupplyMode == 2)
-                            {
-                                ck = ck.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            else if (p.SupplyMode == 1)
-                            {
-                                jk = jk.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            lmoney += p.InventoryMoney.GetValueOrDefault();
-                        }
+                        var prefix = p.ChangedCount > 0 ? "+" : "";
                         //行拼接
                         productRow = productRow + SecurityElement.Escape(p.ProductName) +
                             "<LineBreak/>原库存:" + (p.InventoryBefore.GetValueOrDefault()) + p.Unit +
@@ -557,34 +567,9 @@
                     // Rows are collected first and inserted into the table after the bold header
                     // row.
                     var rows = "";
-                    foreach (InventoryItem p in inventory.ProductList)
-                    {
-                        var prefix = "";
-                        if (p.ChangedCount > 0)
-                        {
-                            if (p.SupplyMode == 2)
-                            {
-                                cs = cs.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            else if (p.SupplyMode == 1)
-                            {
-                                js = js.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            prefix = "+";
-                            rmoney += p.InventoryMoney.GetValueOrDefault();
-                        }
-                        else
-                        {
-                            if (p.SupplyMode == 2)
-                            {
-                                ck = ck.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            else if (p.SupplyMode == 1)
-                            {
-                                jk = jk.GetValueOrDefault() + p.ChangedCount;
-                            }
-                            lmoney += p.InventoryMoney.GetValueOrDefault();
-                        }
+                    foreach (InventoryItem p in listedItems)
+                    {
+                        var prefix = p.ChangedCount > 0 ? "+" : "";
                         // Each row holds the escaped product name, the stock before and after, and
                         // the signed change, each followed by the item's unit.
                         rows = rows + @"<TableRow>
@@ -636,6 +621,14 @@
 
                 #endregion
 
+                // Items left out of the list are reported by number, so a shortened receipt is not
+                // mistaken for an incomplete count.
+                var omittedCount = inventory.ProductList.Count - listedItems.Count;
+                if (omittedCount > 0)
+                {
+                    productRow += "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>无差异商品:" + omittedCount + "项,未列出</Paragraph>";
+                }
+
                 // Whichever layout was chosen, its markup is placed into the single #{Product}
                 // slot.
                 template = template.Replace("#{Product}", productRow);
